GetConstrainedClassifier throws ArgumentOutOfRangeException when a caller passes K_CONTROL_OPTION.Unsorted, although the classifier request it sends never asks for sorting. Callers that share one set of options across several queries have to strip the flag for this one. Please accept Unsorted here, with the same result as leaving it out. SimplePattern should still be refused, and calls that work today must behave as before.

GetConstrainedClassifierImpl builds an ARG_View with IsExact and SortIt both false, then goes through behaviourFlags. ExactReturnType sets IsExact to true, while Unsorted and SimplePattern both throw ArgumentOutOfRangeException with the "feature not supported" text. For SimplePattern that is fair, because nothing in this part of the request corresponds to a pattern option. For Unsorted it is odd: SortIt is already false and no flag ever turns it on, so the caller is refused for asking for exactly what the request does anyway.

I want Unsorted to be honoured by setting SortIt to false in the loop. The assignment repeats the default, but it ties the flag to the field it is about, so the flag keeps its meaning if the default ever moves. The other way to give Unsorted a purpose would be to sort by default and let the flag switch that off. I reject that, because every caller passing no flags today would then send a different request and could get the list in another order. I also leave SimplePattern alone: silently ignoring it would hide that the caller's wish is not carried out, whereas ignoring nothing is lost with Unsorted.

Take GetConstrainedClassifier<IMClassifier>(K_CONTROL_OPTION.Unsorted). Today the loop throws before the header is written, with "behaviourFlags" as the parameter name. Afterwards the loop finishes with IsExact false and SortIt false, which are the same values as a call with no flags. With ExactReturnType followed by Unsorted, today IsExact becomes true and the second flag then throws; afterwards the request goes on with IsExact true and SortIt false, the same as ExactReturnType alone. The order of those two flags makes no difference, since they touch different fields.

One combination changes more subtly. With Unsorted followed by SimplePattern, the exception today is about Unsorted; afterwards the loop passes over it and throws for SimplePattern, so the type and parameter name stay but the flag handed to the message differs. Any caller that relies on the exception to find out that Unsorted is unsupported will notice the change, which is the point of the request. A null array still fails in the foreach, and flags outside these three are still ignored. The constructor is not involved, so SrvTransform, which creates this object from a value it holds, is unaffected.

The comments beside the loop say that Unsorted is rejected, so they have to change with it, and the summary of the public method should say which flags it takes, since the signature alone does not. A test should pin down that Unsorted alone produces the same ARG_View values as no flags, that combining it with ExactReturnType in either order gives IsExact true and SortIt false, and that SimplePattern still throws before anything is sent, with or without Unsorted next to it.

@@ -306,7 +306,10 @@
 			ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, seqObj, seqAttr);
 		}
 		/// <summary>
-		/// Returns the classifiers reached through the ConstrainedClassifier view, typed as T.
+		/// Returns the classifiers reached through the ConstrainedClassifier view, typed as T. The
+		/// request never asks the server to sort them. ExactReturnType sets IsExact on the request.
+		/// Unsorted is accepted and gives the same request as leaving it out. SimplePattern is not
+		/// supported and throws ArgumentOutOfRangeException. Any other flag is ignored.
 		/// </summary>
 		public List<T> GetConstrainedClassifier <T>(params K_CONTROL_OPTION[] behaviourFlags) where T : IMClassifier { return GetConstrainedClassifierImpl<T>(this, behaviourFlags); }
 		/// <summary>
@@ -336,25 +339,25 @@
 			arg.VoclTrg = typeof(T);
 			arg.VWhat = K_VW2.ConstrainedClassifier;
 			// By default IsExact and SortIt are both false, so without flags the request is
-			// neither exact nor sorted.
+			// neither exact nor sorted. No flag turns sorting on.
 			arg.IsExact = false;
 			arg.SortIt = false;
 			// The same Cmp constant is used by DirectlyConstrainedClassifierImpl.
 			arg.Cmp = 10000007;
 
-			// Flags are checked in the order given, and only three values have any effect. Any
-			// other flag is ignored, a repeated ExactReturnType changes nothing, and an empty
+			// Flags are checked in the order given, and only three values are looked at. Any
+			// other flag is ignored, a repeated flag changes nothing further, and an empty
 			// array leaves IsExact false. An explicit null array makes foreach throw
 			// NullReferenceException.
 			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags)
 			{
 				// ExactReturnType is the only flag that changes the request.
 				if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType) arg.IsExact = true;
-				// Unsorted and SimplePattern are rejected with ArgumentOutOfRangeException. The
-				// check runs before anything is sent, so a rejected call makes no server request.
-				// With {ExactReturnType, Unsorted}, IsExact is set first and then the second flag
-				// throws.
-				if (behaviourFlag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
+				// Unsorted asks for what the request does by default, so it is accepted and only
+				// confirms SortIt. It can be combined with ExactReturnType in either order.
+				if (behaviourFlag == K_CONTROL_OPTION.Unsorted) arg.SortIt = false;
+				// SimplePattern is rejected with ArgumentOutOfRangeException. The check runs
+				// before anything is sent, so a rejected call makes no server request.
 				if (behaviourFlag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
 			}
 
